The boat's engine loop takes on each speed it is given the instant it arrives. A boat that hits a dock drops from full roar to idle in one step, and an engine switched on while the boat is moving leaps straight from idle to speed. Real motors spool up and wind down. The engine sound should glide towards the reported speed, with pick-up and wind-down rates that designers can tune separately per boat, and a way to keep today's instant response. Switching the engine off or disabling the boat must end any glide cleanly.

The engine loop has one input that matters while it plays, the parameter whose ID sits in p_VehicleEngine_VehicleSpeed. At present SetCurrentSpeedMPH checks that the event instance is valid and hands mph straight to setParameterByID. TurnEngineOn writes 0.0f just before start, so every engine begins at idle, and the first report after that replaces idle with whatever speed the boat has.

That makes the sound only as smooth as the numbers coming in. PlayerBoatMovement feeds this method from two places, one passing currentSpeedMph and the other GetCurrentSpeed(), and the same component also asks for impact sounds. A collision is exactly when a speed can collapse between two reports, so the engine probably cuts to idle under the impact. If one of those feeds serves boats driven by other players, its values may also arrive in coarse steps, though that still has to be checked.

Take a boat at rest with its engine running, followed by a report of 30. Under the present lines the parameter goes from 0 to 30 in that single call. With a pick-up rate of 40 mph per second and frames of 0.02 seconds, the new lines move it by 0.8 per frame: 0.8, then 1.6, then 2.4, reaching 30 after about 0.75 seconds. The player hears the motor spool up instead of switching pitch.

The other direction deserves its own rate. A motor that loses load or throttle winds down faster than it builds, and a slow fall after a crash would leave the engine roaring over a stationary boat. I settle on 60 for the fall, so 30 to 0 takes half a second in steps of 1.2 at the same frame length. The present lines do that drop in one step too. Both rates are serialized fields, because a small dinghy and a heavy boat should not share one feel.

The simplest alternative is to smooth inside SetCurrentSpeedMPH itself, moving a little on each call. I reject it because the result would then depend on how often and from which loop the movement code reports. Two call sites reporting in the same frame would move the sound twice as fast, and a single report followed by silence would leave it stuck part of the way. The glide has to advance on its own clock, with the reports only setting where it is heading.

An Update method would give that clock, but this class derives from PlayerVehicleSound, and a private Update here could hide one declared there without any warning that matters at run time. I would have to check the base class first, and the method would also run on every boat whose engine is off. A coroutine tied to the life of the engine avoids both problems. It begins when the engine starts and has nothing to do when there is no engine.

So two numbers are kept: engineSpeedMPH, the value last written to the event, and targetEngineSpeedMPH, the value last reported. The coroutine moves the first towards the second with Mathf.MoveTowards, which never overshoots, and skips the FMOD call when they are already equal. Comparing the floats exactly is safe here because MoveTowards returns the target itself once it is within reach. A linear approach also makes the setting easy to reason about, as it reads directly in mph per second.

Ordinary driving should not feel sluggish. If a report goes from 20 to 20.5 in one 0.02-second frame, the permitted step of 0.8 covers it and the sound arrives at 20.5 on its next step. Only changes faster than the rates are spread out, which are the ones that sound wrong today. With a time scale of zero, Time.deltaTime is zero and the engine holds its note until time moves again, which suits a paused game.

Some boats may already have a speed curve authored in FMOD that relies on an immediate value. For them, a rate of zero or below means the sound takes the reported speed in one go. I apply that per direction, so a designer can have a soft pick-up and an instant drop. The value then lands on the coroutine's next step and not inside the call, a delay of at most about a frame.

Starting needs some care. StartCoroutine fails on an inactive object, while today TurnEngineOn does not look at the active state at all. I therefore start the glide only when isActiveAndEnabled is true, and when no glide is running SetCurrentSpeedMPH writes the speed directly as it does now. That keeps the engine responsive in the odd case and raises no new error. StartEngineSpeedGlide also stops any earlier routine first, so an event that became invalid by some other route cannot leave two glides behind.

Stopping is the other half. TurnEngineOff triggers the cue on the event and then clears the handle, so the speed already stays frozen during the ending. Stopping the glide before the cue keeps that behaviour. Cleanup needs the same call, because disabling only the component does not stop its coroutines. Without it, switching the engine on again could meet a stale routine reference. The routine also checks isValid on each pass, so it ends by itself if the event disappears.

Callers keep the same three methods with the same signatures, and a report made while no engine exists is still ignored. I do not store such a report as a target, since TurnEngineOn has always begun from zero and an old speed should not leak into a fresh engine. StartEngineSpeedGlide sets the target to the current value for that reason. The comment on the cached parameter ID names its users, so it has to be corrected, and the description at the top should say that speed is approached gradually.

The sign of the speed is worth a thought. The choice between the two rates compares the target with the current value, so a negative speed in reverse would count as falling. The callers probably pass a magnitude, as the parameter describes a boat's speed. Even if they do not, the value still reaches the target it is given, merely at the wind-down rate, so I leave the comparison plain.

A play-mode test should pin down the behaviour a listener notices. After switching on and reporting 30, the parameter must lie strictly between 0 and 30 a few frames later and equal 30 within a second at the default rates. A drop to 0 must finish sooner than the climb. With both rates at zero, the value must match the report by the following frame. Finally, switching off halfway through a climb and on again must start from 0 and stay there until a new speed is reported.

@@ -1,13 +1,16 @@
 /*
  * Plays the boat's engine loop and impact sounds through FMOD. NetworkStart looks up the speed
  * parameter once, TurnEngineOn and TurnEngineOff create and release a single looping engine event,
- * and SetCurrentSpeedMPH feeds it speed while it exists. The server decides impact sounds, plays
+ * and SetCurrentSpeedMPH gives it a speed to head for while it exists. A coroutine that lives as
+ * long as the engine glides the speed parameter towards that target, with separate rates for
+ * picking up and winding down. The server decides impact sounds, plays
  * them locally and sends the surface type to clients in a one-byte RPC, which clients replay
  * through the same internal method.
  */
 using FMOD.Studio;
 using FMODUnity;
 using HawkNetworking;
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -20,6 +23,12 @@
     [Header("Events")]
     [SerializeField, EventRef] private string vehicleEngineEvent = "event:/Vehicles/Engine_Motorboat";
     [SerializeField, EventRef] private string vehicleImpactEvent = "event:/Impacts/Impacts_Boat_Small";
+
+    [Header("Engine Speed Glide")]
+    [Tooltip("How fast the engine sound picks up, in mph per second. Zero or below follows the boat at once.")]
+    [SerializeField] private float engineSpeedRiseRate = 40.0f;
+    [Tooltip("How fast the engine sound winds down, in mph per second. Zero or below follows the boat at once.")]
+    [SerializeField] private float engineSpeedFallRate = 60.0f;
     
     private byte RPC_CLIENT_PLAY_IMPACT;
 
@@ -27,9 +36,14 @@
     private EventInstance e_VehicleEngine;
     /// <summary>
     /// Cached ID of the engine's "VehicleBoatSpeed" parameter, set in NetworkStart and used by
-    /// TurnEngineOn and SetCurrentSpeedMPH.
+    /// ApplyEngineSpeed.
     /// </summary>
     private PARAMETER_ID p_VehicleEngine_VehicleSpeed;
+
+    // Speed glide
+    private float engineSpeedMPH;       // Last speed written to the engine event
+    private float targetEngineSpeedMPH; // Last speed reported by the boat
+    private Coroutine engineSpeedRoutine;
     #endregion
 
     #region [Public Methods]
@@ -62,8 +76,9 @@
         // Start engine
         e_VehicleEngine = CreateAudioEvent(vehicleEngineEvent, true, true, true);
         if (e_VehicleEngine.isValid()) {
-            e_VehicleEngine.setParameterByID(p_VehicleEngine_VehicleSpeed, 0.0f);
+            ApplyEngineSpeed(0.0f);
             e_VehicleEngine.start();
+            StartEngineSpeedGlide();
         }
     }
 
@@ -88,12 +103,17 @@
             return;
         }
 
+        // The engine keeps its last speed while the cue plays it out.
+        StopEngineSpeedGlide();
         DestroyAudioEvent_TriggerCue(e_VehicleEngine);
         // Clearing the handle makes isValid false, allowing TurnEngineOn to create a new engine
         // later and SetCurrentSpeedMPH to skip.
         e_VehicleEngine.clearHandle();
     }
 
+    /// <summary>
+    /// Reports the boat's speed. The engine sound glides towards it; ignored while the engine is off.
+    /// </summary>
     public void SetCurrentSpeedMPH(float mph)
     {
         if (!e_VehicleEngine.isValid())
@@ -101,13 +121,75 @@
             return;
         }
 
+        targetEngineSpeedMPH = mph;
+
+        // Nothing is gliding, so the speed has to be written here
+        if (engineSpeedRoutine == null)
+        {
+            ApplyEngineSpeed(mph);
+        }
+    }
+    #endregion
+
+    #region [Private Methods]
+    private void ApplyEngineSpeed(float mph)
+    {
+        engineSpeedMPH = mph;
         e_VehicleEngine.setParameterByID(p_VehicleEngine_VehicleSpeed, mph);
     }
-    #endregion
-
-    #region [Private Methods]
+
+    private void StartEngineSpeedGlide()
+    {
+        StopEngineSpeedGlide();
+        targetEngineSpeedMPH = engineSpeedMPH;
+
+        // Coroutines cannot start on an inactive object; SetCurrentSpeedMPH then writes directly.
+        if (isActiveAndEnabled)
+        {
+            engineSpeedRoutine = StartCoroutine(GlideEngineSpeed());
+        }
+    }
+
+    private void StopEngineSpeedGlide()
+    {
+        if (engineSpeedRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(engineSpeedRoutine);
+        engineSpeedRoutine = null;
+    }
+
+    private IEnumerator GlideEngineSpeed()
+    {
+        while (e_VehicleEngine.isValid())
+        {
+            if (engineSpeedMPH != targetEngineSpeedMPH)
+            {
+                ApplyEngineSpeed(GetNextEngineSpeed(Time.deltaTime));
+            }
+
+            yield return null;
+        }
+    }
+
+    private float GetNextEngineSpeed(float deltaTime)
+    {
+        float rate = targetEngineSpeedMPH > engineSpeedMPH ? engineSpeedRiseRate : engineSpeedFallRate;
+        if (rate <= 0.0f)
+        {
+            return targetEngineSpeedMPH;
+        }
+
+        return Mathf.MoveTowards(engineSpeedMPH, targetEngineSpeedMPH, rate * deltaTime);
+    }
+
     private void Cleanup()
     {
+        // Disabling only the component does not stop its coroutines.
+        StopEngineSpeedGlide();
+
         // Stops the engine immediately rather than through the cue used by TurnEngineOff, because
         // the component is being disabled.
         DestroyAudioEvent_Stop(e_VehicleEngine, STOP_MODE.IMMEDIATE);
